Everything a run changes lives in static fields here, and nothing puts it back when a new game starts. The hint countdown goes down during play, the move speed climbs, and a leftover target wall or invincibility can carry over. We need one call that returns a game's per-run state to its starting values. It must keep the player's menu choices and sound settings.

The class holds the game's shared state as static fields. Several of these only make sense for one run. HintLineTimes starts at 3 and goes down during play, since the wall script does HintLineTimes -= 1. moveSpeed starts at DEFAULT_SPEED and probably rises by ADD_SPEED_DELTA as the score grows. nearlyWall points at a Transform from the current scene. playerInvincible and isReadyStart are flags that play sets. Static fields in Unity live as long as the app domain, and a scene reload does not touch them. So unless some script resets each field by hand, a second game inherits whatever the first one left behind. Nothing in this class offers a reset, and the only starting values are the inline field initialisers, which run once.

I want a single static method that sets the per-run fields back to their initial values. To keep those values in one place, the literal 3 behind HintLineTimes becomes a named constant, HINT_LINE_TIMES. The field initialiser and the reset both use it, so the two cannot drift apart. moveSpeed already has DEFAULT_SPEED for the same purpose. I considered a full reset of every field, including gameState, gameMode, currentDifficultLevel, sceneTextureIndex and the two sound toggles. That would be wrong. Those are choices made in the menu and options before a run starts, and wiping them would undo the player's selection. gameState is driven by the state machine, and the tests pin its transitions, so the reset leaves it alone too.

Here is an example. Suppose a run ends after three hints were shown and two speed-ups happened. Then HintLineTimes is 0 and moveSpeed is 15 + 2 × 10 = 35. Today the next run probably starts at 0 hints and 35 speed. After ResetRunState they are 3 and 15 again, nearlyWall is null, and playerInvincible and isReadyStart are false. animationSpeed goes back to 1.0f, its declared start, in case a run changed it. If the player chose difficulty 1 and challenge mode, currentDifficultLevel stays 1 and gameMode stays GM_CHALLENGE, so RESPAWN_RATE[currentDifficultLevel] still picks the same row.

Existing callers see no difference. HintLineTimes keeps its name and its initial value of 3, and no other field changes type or default. The method does nothing until someone calls it. The natural place for that call is probably wherever a challenge or tutorial run begins, such as the menu's scene loading, but that wiring belongs to those scripts. Clearing nearlyWall to null is safe here because a fresh scene cannot hold the old Transform anyway. Code that reads it after a reset probably already handles the null it holds before the first wall shows up.

A test should change each per-run field and also set gameMode, currentDifficultLevel and the sound toggles to non-default values. It should then call the reset and check two things. The per-run fields must be back at HINT_LINE_TIMES, DEFAULT_SPEED, 1.0f, null and false. The menu and sound fields must be untouched, and gameState must be unchanged.

@@ -50,7 +50,9 @@
     public const int DEFAULT_SPEED = 15;
     public const int ADD_SPEED_DELTA = 10;
     public const int TOP_MAX = 5;
-    public static int HintLineTimes = 3;
+    // hint lines granted at the start of each run
+    public const int HINT_LINE_TIMES = 3;
+    public static int HintLineTimes = HINT_LINE_TIMES;
 
     public static int gameState = GS_MENU;
     public static int gameMode = GM_CHALLENGE;
@@ -64,4 +66,19 @@
     // 1 is on
     public static int enableBackgroundMusic = 1;
     public static int enableGameSound = 1;
+
+    /// <summary>
+    /// Puts the per-run state back to its starting values, so a new game does not inherit
+    /// the speed, hints, invincibility or target wall left over from the previous one.
+    /// Menu choices (game state, mode, difficulty, scene texture and sound settings) are kept.
+    /// </summary>
+    public static void ResetRunState()
+    {
+        moveSpeed = DEFAULT_SPEED;
+        animationSpeed = 1.0f;
+        HintLineTimes = HINT_LINE_TIMES;
+        nearlyWall = null;
+        playerInvincible = false;
+        isReadyStart = false;
+    }
 }
